Once a connected call ends, its duration keeps counting. It is always measured against the current clock, so a three-minute call read ten minutes after its release shows thirteen minutes. Anyone displaying or noting the length of a finished call gets a wrong figure that changes on every read.

The duration should stand still once an event ends the call, at the time between the connecting and ending events and never below zero. The end time should be readable from the call as well. If a later event makes the call active again, counting should carry on from the original start.

Duration has two outcomes today. While StartTime is still DateTime.MinValue it returns TimeSpan.MinValue as a sentinel, and after that it returns DateTime.Now minus StartTime. Nothing in that getter asks whether the call is over, and the comment above it even admits that the value keeps growing after the call ends. The cause is that the object remembers only one end of the interval: processMessage stores parameter.eventTime as StartTime on the first connected event, and the time of the event that ends the call is never kept.

Take a call whose connected event carries 10:00:00 and whose RELEASE event carries 10:03:00. Read at 10:05:00, Duration gives five minutes under the present lines, and read at 10:13:00 it gives thirteen. With the end time stored, both reads give three minutes, which is the figure a person looking at a finished call expects.

This matters because a Call outlives its last connected moment. The line state tracker passes the call object on through CallChanged together with its CallState, so whoever receives it can hold the reference and read Duration later. A released call probably also stays in its channel for a while before it is removed, and during that time a refreshing display would keep counting a conversation that is already finished.

The smallest fix would be to make the getter look at Active and return something fixed when it is false, but there is no fixed value to return without a stored end. So I add an EndTime property beside StartTime, with the same private setter and the same MinValue marker, and set it in the constructor next to StartTime. It is public because the end of a call is useful to a display in its own right, and callers can already read the start.

For the end I take parameter.eventTime and not DateTime.Now. StartTime comes from event times, so using the same source makes the finished duration a difference between two event times, free of delivery delay or an offset between the sender's clock and the local one. The running value still mixes an event time with the local clock, as it does now, so the figure may jump slightly when the call ends. I accept that, since the final number is the more trustworthy of the two.

The next question is which events end a call. I use Active and not Connected, because Active is false only for RELEASE, IDLE and LOGGED_OUT, whereas Connected is also false for any state it does not list. Stopping the count on some unlisted intermediate state would be wrong while the call is still under way. The first ending event wins: if IDLE follows RELEASE, EndTime is already set and stays where it is, so the pause between the two does not get added to the length.

If an event makes the call active again after an end, I clear EndTime, and Duration goes back to counting from the original StartTime. That matches what the present lines do in that situation, because StartTime is never reset. Leaving the old end in place would freeze the duration of a call that is visibly running. A call that ends without ever having connected gets no EndTime at all, so Duration still returns TimeSpan.MinValue and any caller testing for that sentinel is unaffected.

Event times may arrive out of order or slightly adjusted. With a start of 10:00:00 and a release event carrying 09:59:58, a plain subtraction would freeze Duration at minus two seconds. I therefore store the later of the event time and StartTime as the end, which gives zero in that case. Under the present lines the same call would simply keep growing from 10:00:00. Holding the lower limit in processMessage keeps EndTime itself consistent with StartTime, so nobody who reads the two properties separately has to repeat the check.

There is one small concurrency point. The getter takes no lock, while processMessage changes the fields under lock (this). Because EndTime can be cleared again, testing it and then reading it a second time could subtract StartTime from MinValue and produce an absurd negative span. Copying it into a local once avoids that without making display code wait on the lock. One limit remains: when a line goes to L1State.Disconnected, the tracker removes the calls from their channels directly, with no ending event, so such a call gets no EndTime and Duration keeps counting for anyone still holding it. That belongs to the tracker and I leave it alone.

A test should feed a connected event and then a RELEASE with known times, and check that EndTime matches the release and that two later reads of Duration are equal to the difference. Further cases should cover IDLE after RELEASE leaving EndTime unmoved, an ending event on a call that never connected keeping the sentinel, an end earlier than the start giving zero, and a connected event after RELEASE clearing EndTime while StartTime keeps its first value. The comments on the class and on Duration describe the old counting, so they change along with it.

@@ -2,7 +2,8 @@
  * Tracks one call on a channel of a port and exposes its parties for display. processMessage takes
  * call-state events and copies the state, party fields and Uid into the object, and the reply
  * handler fills the extended fields; both run under a lock on the instance. Connected and Active
- * are derived from CallState, and Duration counts from the first event seen in a connected state.
+ * are derived from CallState. Duration counts from the first event seen in a connected state and
+ * stops at the event that ends the call, whose time is kept in EndTime.
  * The recording commands and addNotes pass the probe name, port name and Uid to the port's probe
  * host, so they address a recording only once an event has supplied a Uid.
  */
@@ -39,6 +40,8 @@
             // MinValue marks that no connected event has been seen yet; both Duration and
             // processMessage test for it.
             StartTime = DateTime.MinValue;
+            // The same marker for the end: MinValue means that the call has not ended.
+            EndTime = DateTime.MinValue;
             Port = port;
             Channel = channel;
             AutomaticPlayStarted = false;
@@ -59,6 +62,11 @@
         public string ConnectedPartyName { get; private set; }
         public com.selraren.recsClient.Queue.TeleService TeleService { get; private set; }
         public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// Time of the event that ended the call, never earlier than StartTime. It is
+        /// DateTime.MinValue while the call runs, and stays so for a call that never connected.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
         public Channel Channel { get; private set; }
         public com.selraren.recsClient.QueueLineState.Origination Origination { get; private set; }
         public ulong Uid { get; private set; }
@@ -160,14 +168,25 @@
         {
             get
             {
-                // Returns TimeSpan.MinValue as a sentinel until StartTime is set. After that, the
-                // result is local DateTime.Now minus the event time that processMessage stored, so
-                // the value keeps growing on each read, even after the call ends.
+                // Returns TimeSpan.MinValue as a sentinel until StartTime is set. While the call
+                // runs, the result is local DateTime.Now minus the event time that processMessage
+                // stored, so the value grows on each read. Once the call has ended, the result is
+                // the time between the two stored events and stays the same on each read.
                 TimeSpan returnValue = TimeSpan.MinValue;
 
                 if (StartTime > DateTime.MinValue)
                 {
-                    returnValue = DateTime.Now.Subtract(StartTime);
+                    // EndTime is read only once, because no lock is taken here and processMessage
+                    // may clear it between a test and a second read.
+                    DateTime endTime = EndTime;
+                    if (endTime > DateTime.MinValue)
+                    {
+                        returnValue = endTime.Subtract(StartTime);
+                    }
+                    else
+                    {
+                        returnValue = DateTime.Now.Subtract(StartTime);
+                    }
                 }
                 return returnValue;
             }
@@ -320,6 +339,22 @@
                     {
                         this.StartTime = parameter.eventTime;
                     }
+
+                    // Active is false for RELEASE, IDLE and LOGGED_OUT. The first of these after
+                    // the start fixes the end time, so an IDLE that follows a RELEASE does not
+                    // move it. A call that becomes active again has no end time any more.
+                    if (StartTime > System.DateTime.MinValue)
+                    {
+                        if (Active)
+                        {
+                            this.EndTime = System.DateTime.MinValue;
+                        }
+                        else if (EndTime == System.DateTime.MinValue)
+                        {
+                            // An event time before the start must not give a negative duration.
+                            this.EndTime = parameter.eventTime > StartTime ? parameter.eventTime : StartTime;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
